The countdown to local midnight sometimes shows the wrong time. It reads the clock twice, so around midnight the two readings can fall on different days. It also wraps a full day to "00:00", shows "00:00" while up to a minute is still left, and ignores a daylight saving change that happens tonight. The network type check has a similar problem: it reads reachability twice and can report no network while the device is connected. The countdown should never read zero early or wrap, it should count real time left, and the network type should come from a single reading.

`GetNextDayLocalTime` reads `System.DateTime.Now` once for the start of the span. It then reads it again, adds a day and truncates the result to build the target midnight. The two reads are separate instants. If the first lands at 23:59:59.999 and the second at 00:00:00.001, the second read is already on the next day. Adding a day then points at the midnight after next, and the span comes out at about one day plus a millisecond. The format only uses `timeSpan.Hours` and `timeSpan.Minutes`, which are components, so the whole day is lost and the string is "00:00". Only about a millisecond is actually left.

That same loss of the day component shows up without any race. At exactly 00:00:00 the next midnight is 24 hours away. `Hours` is 0, `Minutes` is 0, `Days` is 1, and the player sees "00:00" at the moment a fresh day has just started. There is also the case where less than a minute remains, such as 23:59:40. The seconds are dropped by design, so the string is "00:00" while 20 seconds are still on the clock. Anything that treats "00:00" as "reset happened" fires early.

Daylight saving is the third problem. Both `DateTime` values are local wall-clock times, and subtracting them counts wall-clock hours, not elapsed hours. Take a night when the clocks go back. At 00:30 on that day the next midnight is 24.5 real hours away, but the subtraction gives 23:30. The displayed countdown is then an hour short.

The fix for the first problem is simply to read the clock once and derive midnight from that reading with `timeInfo.Date.AddDays(1)`. `Date` keeps the `Local` kind that `Now` carries. That matters for the DST fix: I convert both ends with `ToUniversalTime()` before subtracting, so the span is real elapsed time. I could instead keep the local subtraction and ask a time zone object for the offsets, but converting both ends to UTC is shorter and uses only what `DateTime` already offers.

For formatting I use the whole-hour count, `(int)timeSpan.TotalHours`, instead of the `Hours` component. A span of a day or more then prints "24:00" or "24:30" rather than wrapping. I keep the seconds truncated, as the existing comment documents: 22:15:30 still gives 1:44:30 and prints "01:44". I do not round up in general, because that would change the string for almost every call. Only the one misleading value changes. When hours and minutes are both zero but the span still has positive ticks, the minutes become 1, so 23:59:40 prints "00:01". The `Ticks > 0` guard keeps a zero span, which should not occur after a single read, from being nudged. I update the comment in that method to describe the new behaviour and keep the 22:15:30 example, which is still true.

`GetNetWorkType` has the same double-read shape. It compares `Application.internetReachability` against LAN, then reads it again and compares against carrier data. Suppose the first read returns carrier data and the second returns LAN because the phone just joined Wi-Fi. Neither branch matches, and the method returns `NETWORK_UNAVAILABLE` for a connected device. Reading the value once into a local `NetworkReachability` and comparing that makes the answer consistent with a single moment. The mapping stays as it is: LAN gives `NETWORK_WIFI`, carrier data gives `NetWork_3G_4G`, and anything else gives unavailable. The existing tests that set reachability and expect each of the three enum values still pass. The file already uses `NetworkReachability` through `UnityEngine`, so no new import is needed. I also extend the file's header comment so it says the countdown comes from one clock reading and measures real elapsed time.

For tests, the interesting cases need a controllable clock, which these static methods do not take. The behaviour can still be pinned down by reasoning about fixed instants. 00:00:00 should give "24:00", 23:59:40 should give "00:01", and 22:15:30 should still give "01:44". The existing test that compares the countdown against a locally computed value should keep matching on ordinary days, because away from midnight and DST nights the results are identical. On a clocks-back day the new value is one hour larger, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Declares a UnityEngine.iOS.Device class whose methods do nothing and whose read-only properties
  * are never assigned. It also holds DevInfo helpers for local clock strings, network reachability
- * and battery level.
+ * and battery level. The countdown to local midnight is taken from a single clock reading and
+ * measured in real elapsed time, so it does not wrap or jump across midnight or a daylight saving
+ * change.
  */
 using UnityEngine;
 
@@ -45,13 +47,23 @@
 
     public static string GetNextDayLocalTime()
     {
+        // Read the clock once so both ends of the span come from the same instant; two reads that
+        // straddle midnight would otherwise measure up to the midnight after next.
         System.DateTime timeInfo = System.DateTime.Now;
-        System.DateTime timeInfoNew = System.DateTime.Now.AddDays(1);
-        timeInfoNew = new System.DateTime(timeInfoNew.Year, timeInfoNew.Month, timeInfoNew.Day);
+        System.DateTime timeInfoNew = timeInfo.Date.AddDays(1);
+        // Subtract in UTC so a daylight saving change tonight counts as the real time left.
+        System.TimeSpan timeSpan = timeInfoNew.ToUniversalTime().Subtract(timeInfo.ToUniversalTime());
         // Time left until local midnight: at 22:15:30 the span is 1:44:30, printed as "01:44" with
-        // the seconds dropped.
-        System.TimeSpan timeSpan = timeInfoNew.Subtract(timeInfo);
-        string retStr = string.Format("{0:D2}:{1:D2}", timeSpan.Hours, timeSpan.Minutes);
+        // the seconds dropped. Whole hours are counted, so a span of a day or more (exactly at
+        // midnight, or on a day the clocks go back) prints "24:00" or more instead of wrapping to
+        // "00:00". Under a minute left still prints "00:01" so the countdown never reads zero early.
+        int totalHours = (int)timeSpan.TotalHours;
+        int minutes = timeSpan.Minutes;
+        if (totalHours == 0 && minutes == 0 && timeSpan.Ticks > 0)
+        {
+            minutes = 1;
+        }
+        string retStr = string.Format("{0:D2}:{1:D2}", totalHours, minutes);
         Debug.Log(retStr);
         return retStr;
     }
@@ -59,12 +71,14 @@
     public static NetWorkType GetNetWorkType()
     {
         // LAN reachability, wired or Wi-Fi, maps to NETWORK_WIFI. Anything other than LAN or
-        // carrier data counts as unavailable.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        // carrier data counts as unavailable. Reachability is read once: two reads that straddle a
+        // change (carrier data, then LAN) would otherwise fall through to unavailable while connected.
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             return NetWorkType.NETWORK_WIFI;
         }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        else if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             return NetWorkType.NetWork_3G_4G;
         }
